Hardware support entries can only reach the personality spec cmdlet as a complete list passed by name. Anyone who produces the entries one at a time in a pipeline has to collect them in a variable first, because the cmdlet refuses piped objects. Let HardwareSupportSpec objects be piped in, and return a single personality spec holding all of them in the order they arrived, once the input ends. A $null item should add no entry. Passing the list by name, or leaving it out, must behave as it does now, and an empty pipeline should still produce nothing.

The cmdlet builds one PersonalitySpec from an optional list of HardwareSupportSpec objects and a mandatory id. The parameter attribute on HardwareSupportSpecs says only that it is not mandatory, so PowerShell has no way to bind a pipeline object to it. The work is done in ProcessRecord, which suits a cmdlet whose arguments all come by name: it runs once, builds once and writes once.

That shape is awkward for this particular parameter. It is the only collection the cmdlet takes, and its elements are objects that a script tends to create one after another. Today, if I pipe two specs a and b with PersonalityId "p1", PowerShell reports for each that the input object cannot be bound, ProcessRecord never runs for them, and no model comes out. The caller has to store a and b in a list and hand that over by name.

The tempting answer is to put ValueFromPipeline on the attribute and stop there. That is wrong here. PowerShell binds each piped object separately, wrapping a single HardwareSupportSpec in a fresh list, and calls ProcessRecord for each. With the present body, a and b give two PersonalitySpec objects, both with id "p1" and one entry each. A caller wants one personality supporting both kinds of hardware, so the records have to be gathered and the model built after the last one.

So I split the job. The existing build, validate and write body becomes a private method, WritePersonalitySpec, and ProcessRecord decides whether to call it at once or to add the bound entries to _PipedHardwareSupportSpecs. EndProcessing then puts the gathered list into the HardwareSupportSpecs property and calls the same method. Going through the property means the setter raises the usual flag, so the build body needs no second route for piped values and both ways of supplying entries meet the same validation.

I could move everything to EndProcessing and treat a named list as just another record to gather, but that changes two things I want to keep. Copying a named list into a new one means the model no longer receives the list reference that was bound. And EndProcessing also runs when the pipeline is empty, so an empty input would suddenly yield a spec where today it yields nothing. Building immediately for the named and omitted cases, and in EndProcessing only when something was gathered, avoids both.

To tell a named list from a piped one I read the flag in BeginProcessing. Parameters given on the command line are bound before that method runs, whereas pipeline input is bound after it, so _HardwareSupportSpecsSpecified being true at that moment means the list came by name. Asking the invocation info whether input is expected would be another signal, but it describes the pipeline rather than the parameter, and it could be true without any entry having been bound. The flag answers the question I actually have.

In ProcessRecord the test is then short. If the list was named, or the flag is not set at all, there is nothing to gather and the spec is written straight away. For a named list holding a and b, that gives one model carrying that same list, during ProcessRecord, just as before. For an omitted list the flag stays false and the build method sees exactly the state ProcessRecord sees now. With a and b piped, the first record creates the gathering list and adds a, the second adds b, and EndProcessing writes one model whose list is a, b.

Gathering has to happen while each record is current. Between records PowerShell puts a pipeline-bound parameter back to its default through the same setter, so neither the property nor the flag can be trusted to describe the whole input once it has ended. The separate list does not depend on either. AddRange also copes with a piped item that is itself a list, which contributes all its entries in order.

A $null in the input probably binds as a null list, since the parameter is not mandatory, and AddRange would throw on it. I skip it, so it adds no entry. If nulls are the only input, the gathered list exists but is empty, and one spec with an empty list is built and validated. That differs from an empty pipeline, where no record arrives, the field stays null and EndProcessing writes nothing.

Callers will notice that piped entries are now accepted instead of refused, and that the model, or the errors from validating it, appear only when all the input has been read. Combining a named list with piped entries is not a merge: the parameter is already taken, so PowerShell should go on refusing the piped objects. The comments need attention too. The header says ProcessRecord does the copying, and the field comment describes only a bound reference, so both have to cover the piped case.

Tests should pin the piped case first: two specs in, one model out, entries in order. Beside it belong a named list whose reference reaches the model unchanged, an omitted list that leaves the model as its constructor made it, an empty pipeline with no output, and a null between two real specs giving two entries. A piped spec that fails validation should raise the same kind of exception as a named one, and only once.

@@ -1,8 +1,11 @@
 /*
  * Builds a PersonalitySpec model from an optional list of HardwareSupportSpec objects and a
  * mandatory PersonalityId, validates it and writes it to the pipeline. Each setter flags its bound
- * parameter, and ProcessRecord copies the flagged values onto a new model. Any validation results
- * turn into error records, followed by a terminating exception.
+ * parameter, and the flagged values are copied onto a new model. Any validation results turn into
+ * error records, followed by a terminating exception.
+ *
+ * The HardwareSupportSpec objects can be given by name or piped in. Piped objects are gathered
+ * record by record and end up together in one model, written after the last of them.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -18,17 +21,29 @@
     /// This class provides the ability to create a sample instance of the
     /// Model class.
     /// </summary>
+    /// <remarks>
+    /// Hardware support entries may be piped in one at a time. A single
+    /// instance holding all of them, in the order they arrived, is written
+    /// when the input ends. An empty pipeline writes nothing.
+    /// </remarks>
     [global::System.Management.Automation.CmdletAttribute(global::System.Management.Automation.VerbsData.Initialize, "VcfCbPersonalitySpec", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.None)]
     [global::System.Management.Automation.OutputTypeAttribute(new global::System.Type[] {typeof(LorvaRio.Vcf.CloudBuilder.Model.PersonalitySpec)})]
     public class InitializeVcfCbPersonalitySpec : global::System.Management.Automation.PSCmdlet
     {
         #region private fields
 
-        // Optional list of hardware support entries, kept as the bound reference; this cmdlet does
-        // not inspect any of its elements.
+        // Optional list of hardware support entries, kept as the bound reference: the whole list
+        // when given by name, only the current record's entries when piped. This cmdlet does not
+        // inspect any of its elements.
         private List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> _HardwareSupportSpecs { get; set; }
 
         private bool _HardwareSupportSpecsSpecified { get; set; }
+
+        // True when the list was given by name, so there is nothing to gather from the pipeline.
+        private bool _HardwareSupportSpecsNamed { get; set; }
+
+        // Entries gathered from the pipeline so far; null until the first piped record arrives.
+        private List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> _PipedHardwareSupportSpecs { get; set; }
 
         private string _PersonalityId { get; set; }
 
@@ -38,7 +53,8 @@
 
         #region cmdlet parameters
 
-        [global::System.Management.Automation.ParameterAttribute(Mandatory =  false)]
+        // A single piped HardwareSupportSpec is bound as a list of one; ProcessRecord joins them.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory =  false, ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec> HardwareSupportSpecs
         {
             get { return _HardwareSupportSpecs; }
@@ -66,7 +82,35 @@
 
         #region cmdlet processing
 
+        protected override void BeginProcessing()
+        {
+            // Only parameters given by name are bound at this point; pipeline input comes later.
+            _HardwareSupportSpecsNamed = _HardwareSupportSpecsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            // The list came whole by name or was not given at all, so the model can be built now.
+            if (_HardwareSupportSpecsNamed || !_HardwareSupportSpecsSpecified)
+            {
+                WritePersonalitySpec();
+                return;
+            }
+
+            if (_PipedHardwareSupportSpecs == null)
+            {
+                _PipedHardwareSupportSpecs = new List<LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec>();
+            }
+
+            // A piped $null carries no entry.
+            if (this.HardwareSupportSpecs != null)
+            {
+                _PipedHardwareSupportSpecs.AddRange(this.HardwareSupportSpecs);
+            }
+        }
+
+        // Builds the model from the current parameter values, validates it and writes it.
+        private void WritePersonalitySpec()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder " +  "=> " + "LorvaRio.Vcf.CloudBuilder.Model.PersonalitySpec");
 
@@ -102,6 +146,17 @@
             WriteObject(resultObject);
         }
 
+        protected override void EndProcessing()
+        {
+            // Still null when no record was piped in; any model is then already written.
+            if (_PipedHardwareSupportSpecs != null)
+            {
+                // Assigned through the property so that the setter flags the value as specified.
+                this.HardwareSupportSpecs = _PipedHardwareSupportSpecs;
+                WritePersonalitySpec();
+            }
+        }
+
         #endregion
     }
 }
